The list helpers only ever compare and hash elements with the type's default equality. Callers cannot, for example, treat string lists case-insensitively. Both helpers should accept an optional element comparer and fall back to today's behaviour when none is given, so that equality and hashing stay consistent.

`ListSequenceEqual` and `GetListHashCode` both hard-wire `EqualityComparer<T>.Default` as the element comparer. That works when `T`'s own `Equals`/`GetHashCode` is the right notion of sameness. It does not work when a caller wants another rule: ordinal-ignore-case strings, floating values compared by a tolerance-aware comparer, or reference identity for mutable objects. Today such a caller has to rewrite the whole loop, and can easily end up with an equality rule and a hash rule that disagree.

I want each method to take an optional `IEqualityComparer<T> comparer = null` as its last parameter and use `comparer ?? EqualityComparer<T>.Default`. An optional parameter keeps every existing call site compiling and behaving the same, because `a.ListSequenceEqual(b)` and `list.GetListHashCode()` still resolve and still pick the default comparer. A separate overload per method would also work, but it would duplicate the bodies or add forwarding methods for no gain. Accepting a `Func<T,T,bool>` instead would leave hashing without a matching function. `IEqualityComparer<T>` carries both halves, which is exactly what these two helpers need in order to agree with each other.

The reference and null shortcuts and the count check in `ListSequenceEqual` run before the comparer is consulted, so they are unaffected. In `GetListHashCode` I keep the `elem is null ? 0` guard even with a custom comparer, because some comparers throw from `GetHashCode(null)`. The null-or-empty-returns-0 comment stays accurate. The XML docs need a new `<param>` entry for each method in the same Russian style. The comparer must be the same on both calls for the hash/equality contract to hold, and the parameter doc should say so.

Consider `["A","b"]` against `["a","B"]`. With no comparer the result is false, as today. With `StringComparer.OrdinalIgnoreCase` it is true, and `GetListHashCode` with that comparer gives the same value for both lists, because each element hash comes from the comparer rather than `string.GetHashCode`. A test should pin this pair, check that omitting the comparer still returns false, and check that a list containing null hashes without throwing under a custom comparer.

@@ -8,10 +8,12 @@
         /// Проверяет, идентичны ли две упорядоченные последовательности
         /// <param name="a">Первая упорядоченная последовательность</param>
         /// <param name="b">Вторая упорядоченная последовательность</param>
+        /// <param name="comparer">Компаратор элементов; при <see langword="null"/> используется <see cref="EqualityComparer{T}.Default"/>.
+        /// Для согласованности с <see cref="GetListHashCode{T}"/> передавайте тот же компаратор</param>
         /// <typeparam name="T">Тип данных</typeparam>
         /// </summary>
         /// <returns>Возвращает <see langword="true"/>, если последовательности идентичны</returns>
-        public static bool ListSequenceEqual<T>(this IReadOnlyList<T> a, IReadOnlyList<T> b)
+        public static bool ListSequenceEqual<T>(this IReadOnlyList<T> a, IReadOnlyList<T> b, IEqualityComparer<T> comparer = null)
         {
             // The same reference, including both null, counts as equal before any element check.
             if (ReferenceEquals(a, b)) return true;
@@ -20,7 +22,7 @@
             var n = a.Count;
             if (n != b.Count) return false;
 
-            var cmp = EqualityComparer<T>.Default;
+            var cmp = comparer ?? EqualityComparer<T>.Default;
             for (int i = 0; i < n; i++)
             {
                 // Elements are compared pairwise by position, so equal contents in another order
@@ -33,16 +35,18 @@
         /// <summary>
         /// Вычисляет хэш-код для списка объектов с использованием комбинации методов <see cref="GetHashCode()"/> элементов.
         /// <param name="list">Список объектов</param>
+        /// <param name="comparer">Компаратор элементов; при <see langword="null"/> используется <see cref="EqualityComparer{T}.Default"/>.
+        /// Элементы, равные <see langword="null"/>, дают 0 и в компаратор не передаются</param>
         /// <typeparam name="T">Тип данных</typeparam>
         /// </summary>
         /// <returns>Возвращает целочисленный хэш-код, вычисленный на основе всех элементов списка</returns>
-        public static int GetListHashCode<T>(this IReadOnlyList<T> list)
+        public static int GetListHashCode<T>(this IReadOnlyList<T> list, IEqualityComparer<T> comparer = null)
         {
             // Null and empty lists both hash to 0, matching how ListSequenceEqual treats them only
             // when both are null or both are empty.
             if (list is null || list.Count == 0) return 0;
 
-            var cmp = EqualityComparer<T>.Default;
+            var cmp = comparer ?? EqualityComparer<T>.Default;
             var hash = 17;
             foreach (var elem in list)
             {
